A grouping-sets clause can only hold the column parts put into it, so a query that wants its subtotals and one overall total row in the same result has no direct way to ask for that total. Let callers request it explicitly, leaving existing output unchanged by default.

DoVisit opens the clause, visits each entry of _columns with a comma between them, and closes it. Nothing in that method writes an empty grouping set, which is the SQL way of asking for one row aggregated over everything. An empty GrpByColumnList might happen to render as a bare pair of parentheses, but that would have to be checked, and it would be an obscure way to express a total anyway.

I want an opt-in boolean property on this class, false by default, that makes DoVisit write the empty set after the other parts. The alternative is a dedicated part object stored in _columns, which would let the total sit anywhere in the insertion order. That means another implementation of IGrpByColumnsSqlPart for something that has no columns, and position inside the clause does not decide row order in SQL. A property also makes asking twice harmless, where a list entry would produce a duplicate total row.

Take two parts that render as A and B. Today the output is " grouping sets (A,B)"; with the option on it becomes " grouping sets (A,B,())", and with it off the text is the same as now. With no parts, today's output is " grouping sets ()"; with the option on it is " grouping sets (())", so the separating comma must depend on length being above zero. The present comment about the output with no parts stops being true in every case, so it needs to mention the new one.

The empty set contributes no column, so I leave the collected columns alone and the GroupingId column count should not move. Tests should pin the four combinations of parts or no parts with the option on or off, checking the exact text. One thing still to check is whether the code that builds the whole statement skips a grouping that has no columns, since that would probably drop a clause holding only the total.

@@ -15,6 +15,11 @@
     /// Each entry becomes one grouping set in the rendered clause, in insertion order.
     /// </summary>
     private readonly List<IGrpByColumnsSqlPart> _columns = new List<IGrpByColumnsSqlPart>();
+
+    /// <summary>
+    /// 获取或设置是否在所有分组之后追加一个空分组"()"，用于生成总计行。默认为false。
+    /// </summary>
+    public bool IncludeGrandTotal { get; set; }
 
     /// <summary>
     /// 获取可以参与生成GroupingId的分组列数量。
@@ -85,7 +90,7 @@
     /// <param name="grpByColumnsSqlPartVisitor">分组列访问器</param>
     public void DoVisit(IGrpByColumnsSqlPartVisitor grpByColumnsSqlPartVisitor) {
       // The leading space separates the clause from preceding SQL. With no parts, the output is "
-      // grouping sets ()".
+      // grouping sets ()", or " grouping sets (())" when the grand total is included.
       grpByColumnsSqlPartVisitor.AppendSql(" grouping sets (");
       var columns = _columns;
       int length = columns.Count;
@@ -95,6 +100,13 @@
           grpByColumnsSqlPartVisitor.AppendSql(",");
           columns[k].DoVisit(grpByColumnsSqlPartVisitor);
         }
+      }
+      if (IncludeGrandTotal) {
+        // The empty grouping set has no columns, so it adds nothing to AllColumns.
+        if (length > 0) {
+          grpByColumnsSqlPartVisitor.AppendSql(",");
+        }
+        grpByColumnsSqlPartVisitor.AppendSql("()");
       }
       grpByColumnsSqlPartVisitor.AppendSql(")");
     }
